Holding the back key is treated as a fresh press every second. A hold that closes a popup can go straight on to open the exit popup, then close it again. Presses that do nothing, such as those made while the lobby is loading or a WinPopup is showing, still block the next real press for a second, and presses in the first second after startup are lost.

One physical press should give at most one action, however long it is held. Only a press that did something should start the one-second delay. Presses that begin during that delay stay ignored, even if held past it.

The handler in Update asks Input.GetKey(KeyCode.Escape), which is true on every frame the key is down, and relies on a time comparison against lastPressed to keep that from firing every frame. The comparison limits the rate, but it doesn't tell one long press from several short ones. To this code, a key held for three seconds is the same as a key tapped about once a second.

That matters because the action depends on what is on screen at the time. Say a popup is open outside the match and the player holds back from 20.0 seconds. At 20.0 the popup closes and lastPressed becomes 20.0. On the first frame where the difference passes one second, just after 21.0, no popup is open, so the same hold reaches OpenPopup(exitGamePopup), provided no conversation or image selection is in the way. Just after 22.0 it closes that popup again. The player meant one thing and got three.

The second weakness is that lastPressed is written after every call to OnButtonPressed, even when the call gave up immediately. The method returns without acting when IsInitialize says no, when the popup manager is missing and when a WinPopup is on top. It also falls through silently when the exit popup isn't allowed. Each of these still starts the delay. If the player taps at 5.0 while the Lobby is loading, it becomes ready at 5.3 and they tap again at 5.5, the difference is 0.5, which isn't greater than one second, so a perfectly valid press is dropped. The player sees a dead back key twice in a row.

The third is the starting value. lastPressed is a plain float, so it begins at 0, and the existing comment admits that presses in the first second after startup are ignored. At 0.6 seconds the comparison sees 0.6 and refuses, although nothing has been pressed yet. All three come from the same confusion: the timestamp is meant to space out actions, but it is compared and written as if time alone defined a press.

For the hold I switch to Input.GetKeyDown, which is true only on the frame the key goes down. A new action then needs a release and a new press, which is how players expect back to behave. In the popup example, the press at 20.0 closes the popup and nothing further happens at 21 or 22 while the key stays down. The exit popup appears only if the player lets go and presses again after the delay.

I did consider keeping GetKey and adding a flag that clears on release, so that a press held through the delay or through loading would act once it became possible. I don't like where it leads. A key held over a WinPopup would fire the moment that popup goes away, against whatever screen comes next, and an attempt that fails in the match would log its warning on every frame until release. Deciding once, when the key goes down, is simpler and easier to predict. The price is that a press starting inside the delay and held past it, which gets an action today, now gets none. The player has to press again, and I accept that.

For the wasted delay, Update has to know whether anything happened. The least intrusive way is for OnButtonPressed to return a bool: true when it closed a popup, toggled the settings panel, asked for the pre-exit popup or opened the exit popup, and false everywhere else. Update records the time only on true. The alternative is to write lastPressed inside each branch, but that spreads the timing over the whole method and makes it easy to forget in a branch added later. The method is private, so the new return type stays within this class.

I want false to be the fallback at the bottom of the method, with each real action returning true on the spot. A path nobody thought about then counts as having done nothing, which is the safer mistake: the worst outcome is that the next press is accepted sooner. In the Lobby example, the press at 5.0 returns false, lastPressed is untouched, and the press at 5.5 is judged against whatever came earlier, so it goes through if the last real action is more than a second old.

The in-game branch takes slightly more care. It first deals with an open settings panel and puts everything else in an else block. Once the panel case returns true, that else has no purpose, so I bring its body out one level, and do the same for the warning after displayPreExitPopup. The conditions, their order and the warning text stay as they are. A match that already has a result, or a missing LoseScenario, now reports false. One consequence is that quick taps in the missing-scenario case can each log the warning, where today at most one per second gets through. That is one line per tap, never one per frame, so I see no need to guard against it.

For the start value I use float.NegativeInfinity. Any finite time minus negative infinity is positive infinity, which is greater than the delay, so the first press passes whenever it comes. A press at 0.6 seconds that today compares 0.6 with one second would now be handled. Minus one delay would also work for any time above zero, but infinity says plainly that no action has happened yet. The field is private and carries no SerializeField, so no saved scene value should get in the way.

The delay itself should stay. After a successful action there may well be a closing or opening animation, and a quick double tap shouldn't run through two states. So a press at 10.0 that closes a popup still causes one at 10.6 to be ignored, while one at 11.2 is accepted. The time source stays real time, so a changed Time.timeScale has no effect on it. The comments on the key handling and the header both describe the old rule, so they need to follow the new one.

A test should pin down four things: a long hold over a popup closes that popup and does nothing more; a press during loading or over a WinPopup leaves the next press free to act; a press in the first second works once the scene is ready; and a second press within a second of a successful one is still ignored. Input and Time are static here, so this probably means a manual pass in play mode unless the project already has a way to simulate keys. The in-game screen deserves its own check, with the settings panel open and closed, since that branch changes shape the most.

@@ -1,9 +1,10 @@
 /*
  * Handles the Escape/back key by closing the active popup, or in-game by closing the settings
- * panel or offering the pre-exit popup, or elsewhere by opening the exit-game popup. Update polls
- * the key and throttles it, then OnButtonPressed picks one action from the popup state and the
- * active scene. IsInitialize blocks everything in the Lobby and Cafe scenes until their dialogue
- * factories and the iso field report initialized.
+ * panel or offering the pre-exit popup, or elsewhere by opening the exit-game popup. Update takes
+ * each key press once, however long it is held, and throttles it, then OnButtonPressed picks one
+ * action from the popup state and the active scene and reports whether it did anything; a press
+ * that did nothing does not start the throttle. IsInitialize blocks everything in the Lobby and
+ * Cafe scenes until their dialogue factories and the iso field report initialized.
  */
 using System;
 using UnityEngine;
@@ -26,37 +27,42 @@
     [SerializeField]
     private string exitInGamePopup;
 
-    private float lastPressed;
+    // Real time of the last press that did something. Negative infinity until there is one, so that
+    // presses right after startup are not ignored.
+    private float lastPressed = float.NegativeInfinity;
 
 	void Update ()
 	{
-		if (Input.GetKey(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            // GetKey stays true on every frame the key is held, so this limits a held key to one
-            // action per second of real time, which keeps running while Time.timeScale is changed.
-            // Because lastPressed starts at 0, presses in the first second after startup are
-            // ignored.
+            // GetKeyDown is true only on the frame the key goes down, so a held key gives at most one
+            // action and has to be released before the next. The delay between actions is in real
+            // time, which keeps running while Time.timeScale is changed.
             if (Time.realtimeSinceStartup - lastPressed > PRESS_DELAY)
             {		
-                OnButtonPressed();
-                lastPressed = Time.realtimeSinceStartup;
+                // A press that did nothing must not make the next one wait.
+                if (OnButtonPressed())
+                {
+                    lastPressed = Time.realtimeSinceStartup;
+                }
             }
 		}
 	}
 
-	private void OnButtonPressed()
+    // Returns true when the press led to an action, false when the current state ignored it.
+	private bool OnButtonPressed()
 	{
         if (!IsInitialize())
-            return;
+            return false;
         PopupManager popupManager = Assets.Modules.utils.singletone.Singleton<PopupManager>.Instance;
-		if (popupManager == null) return;
+		if (popupManager == null) return false;
 		if (popupManager.ActivePopup != null) 
 		{
             BaseNGUIPopup nguiPopup = popupManager.ActivePopup as BaseNGUIPopup;
             // While a WinPopup is on top, back does nothing.
             if (nguiPopup is WinPopup)
             {
-                return;
+                return false;
             }
             // Popups that are not BaseNGUIPopup are closed directly through the manager instead of
             // through their own close handler.
@@ -68,6 +74,7 @@
 			{
 				popupManager.closePopup(popupManager.ActivePopup);
 			}
+			return true;
 		} 
 		else if(SceneManager.GetActiveScene().name == GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.InGame])
         {
@@ -75,24 +82,22 @@
             if(settingsPanel != null && settingsPanel.IsOpened)
             {
                 settingsPanel.OnButtonClick();
+                return true;
             }
-            else
+
+            BaseInGameCycleController inGameCycleController = SceneComponentProvider.GetComponent(typeof(BaseInGameCycleController)) as BaseInGameCycleController;
+            // The pre-exit popup is only offered when no popup is open and the match has no
+            // result yet.
+            if (inGameCycleController != null && popupManager.popupCount == 0 && inGameCycleController.CurrentGameResult == AbstractInGameCycleController.GameResult.unknown)
             {
-                BaseInGameCycleController inGameCycleController = SceneComponentProvider.GetComponent(typeof(BaseInGameCycleController)) as BaseInGameCycleController;
-                // The pre-exit popup is only offered when no popup is open and the match has no
-                // result yet.
-                if (inGameCycleController != null && popupManager.popupCount == 0 && inGameCycleController.CurrentGameResult == AbstractInGameCycleController.GameResult.unknown)
+                LoseScenario loseScenario = GameObjectUtils.findComponent<LoseScenario>("inGameScenearios");
+                if (loseScenario != null && inGameCycleController.CurrentInGameState >= AbstractInGameCycleController.InGameState.notInited)
                 {
-                    LoseScenario loseScenario = GameObjectUtils.findComponent<LoseScenario>("inGameScenearios");
-                    if (loseScenario != null && inGameCycleController.CurrentInGameState >= AbstractInGameCycleController.InGameState.notInited)
-                    {
-                        loseScenario.displayPreExitPopup();
-                    }
-                    else
-                    {
-                        Debug.LogWarning(String.Format("FindObjectOfType<LoseScenario>() == null!"));
-                    }
+                    loseScenario.displayPreExitPopup();
+                    return true;
                 }
+
+                Debug.LogWarning(String.Format("FindObjectOfType<LoseScenario>() == null!"));
             }
         }
 		else
@@ -105,9 +110,12 @@
                 if(imageSelectUI == null || !imageSelectUI.isActiveAndEnabled)
                 {
                     popupManager.OpenPopup(exitGamePopup);
+                    return true;
                 }
             }
 		}
+
+        return false;
 	}
 
     private bool IsInitialize()
